The checks that classify a widget by its value type (unit-bearing, lap, max lap) look only at the first tag in the widget's tag list. A widget tagged [eLapSpeed, eSpeed] is therefore reported as having no unit-bearing value, although one of its tags is exactly that, and the answer flips if the two tags trade places. Callers should be able to ask each of the three questions about all of a widget's tags, so the result does not depend on tag order. Existing calls must keep giving the first-tag answer they give today.

The three classifiers, HasUnitValueType, IsLapValueType and IsMaxLapValueType, all take a List of WidgetTypeTag_t, yet each of them reads only element 0. HasUnitValueType returns false for an empty list, takes aTypes[0], returns false if that tag has no value data type, and then switches on the type. The two lap checks put the same steps into one long boolean expression that indexes aTypes[0] several times.

The comment inside HasUnitValueType states the consequence openly: [eSpeed, eLapSpeed] is true and [eLapSpeed, eSpeed] is false. So this is deliberate behaviour rather than a slip, and a first tag that acts as the widget's primary type is a reasonable convention. What is missing is the other question, whether the widget shows such a value at all. With the present signatures a caller cannot ask it without walking the list and repeating the type tests.

I can't simply make the existing checks scan everything. A widget tagged [eLapSpeed, eSpeed] would suddenly count as unit-bearing for every caller, and code that uses the answers to choose between treatments would probably take a different branch. The first-tag answer has to stay the answer for today's calls, and the wider search has to be something a caller asks for.

That leaves two shapes: an optional parameter on each existing method, or a second form beside it. I prefer the second form, with a flag named aAnyTag. Ordinary calls would compile either way, but an optional parameter changes the method's signature, and a method passed by name as a one-argument delegate would no longer convert. Keeping the one-argument methods exactly as declared removes that concern, and each of them just forwards with false.

The next question is where the type tests live. Today each one is tied to aTypes[0], so adding a loop to each method would give three copies of the same walk. I separate the two concerns instead. One predicate per category decides about a single ValueDataType_t: IsUnitValueDataType, IsLapValueDataType and IsMaxLapValueDataType. One shared method, MatchesValueType, decides which tags are put to that predicate. The flag then has one meaning in one place, and the three classifiers cannot drift apart on it.

For the unit category I keep the existing switch and only change what it switches on, from the cast of the first tag's type to the predicate's parameter. Its case labels and default branch stay where they are, so the set of accepted types cannot shift by accident. The comment about the nine listed types remains accurate there. The lap predicates are plain two-way comparisons against the same enum members as before.

MatchesValueType loops while the index is below aTypes.Count and either aAnyTag is set or the index is 0. Without the flag it therefore visits at most one tag, and an empty list never enters the body, so the result is false just as the Count guards make it now. A separate branch for the first-tag case would work too, but it would duplicate the HasValueDataType test and the cast, and those are exactly the steps I want written once.

Take [eLapSpeed, eSpeed] as an example. Today HasUnitValueType reads eLapSpeed, reaches the default branch and returns false. Afterwards the one-argument call still visits only index 0, the predicate rejects eLapSpeed, the loop ends and the answer is still false. With aAnyTag true the loop goes on to index 1, eSpeed is accepted, and the answer is true. IsLapValueType gives true for this list in both forms, because its match is already at index 0.

A second example is a list whose first tag carries no value data type and whose second is eMaxLapPace. Today IsMaxLapValueType stops at HasValueDataType on the first tag and returns false. The one-argument form still does. With the flag set, the untyped tag is passed over rather than ending the search, the second tag matches, and the result is true. I think that is the only sensible reading of a search over all tags: a tag with no value type says nothing about value types.

One result is worth spelling out for callers. With the flag set the categories stop being mutually exclusive, so a widget can be both unit-bearing and lap-typed. The first-tag forms could not produce that, since a single type belongs to only one of the tested groups. Code that moves to the wider question in an if/else chain has to think about the order of its branches. That belongs to the caller, and it is another reason not to switch anyone over silently.

Failure behaviour does not move either. A null list throws today when Count is read, and it still throws at the same property read in the loop condition. I keep the HasValueDataType test ahead of the ValueDataType read, as all three methods do now, so an untyped tag never has its type fetched and cast. The search stops at the first accepted tag, and since the result is a bare yes or no, nothing is lost by stopping there.

The cost is small. Passing a predicate by name may allocate a delegate per call, which the direct comparisons did not do. These checks run over short managed lists and probably not in a per-frame path, so I accept that for the sake of a single loop. If it ever mattered, the delegates could be held in static fields without touching any signature.

The descriptions need to keep up. The remark on first-tag behaviour moves from the body of HasUnitValueType to its summary, since the body it described is now a single forward. The wider forms get summaries that say what the flag does, and the overview at the top mentions that classification works by the first tag or by any tag. The existing wording on the two lap checks still describes their one-argument forms correctly, so I leave it alone.

Tests should pin both sides. For each category, a list with the matching type first must be true in every form, and the same list with the match moved to second place must be false in the one-argument form, false with aAnyTag false and true with it true. An empty list must be false everywhere, and so must a list made only of untyped tags. An untyped tag ahead of a matching one deserves its own case. Last, [eLapSpeed, eSpeed] should be checked as both unit-bearing and lap-typed when all tags are searched, so the overlap is recorded as intended.

@@ -5,8 +5,8 @@
  * accessors. Holders are zeroed on init, moved by copying both slots and then zeroing the source,
  * swapped slot by slot, and released by passing a nonzero offset-4 value to DecrementReference.
  * Iterators are a single 32-bit word and are compared by value, and node values start 16 bytes
- * into a node. A few managed helpers classify widget value types, map widget sizes and build
- * thumbnail file paths.
+ * into a node. A few managed helpers classify widget value types, by a widget's first tag or by
+ * any of its tags, map widget sizes and build thumbnail file paths.
  */
 using hud;
 using Overlays;
@@ -476,25 +476,30 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool HasDockFlag(WidgetDock_t* e) => *(byte*)((byte*)e + 168) != 0;
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool HasUnitValueType(List<WidgetTypeTag_t> aTypes)
-    {
-        // Only the first tag is examined, and an empty list gives false. So [eSpeed, eLapSpeed] is
-        // true, but [eLapSpeed, eSpeed] is false.
-        if (aTypes.Count <= 0)
-        {
-            return false;
-        }
-
-        WidgetTypeTag_t widgetTypeTag_t = aTypes[0];
-        if (!widgetTypeTag_t.HasValueDataType)
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Only the first tag is examined, and an empty list gives false. So [eSpeed, eLapSpeed] is
+    /// true, but [eLapSpeed, eSpeed] is false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool HasUnitValueType(List<WidgetTypeTag_t> aTypes) => HasUnitValueType(aTypes, false);
+
+    /// <summary>
+    /// With aAnyTag set, every tag is examined, so [eSpeed, eLapSpeed] and [eLapSpeed, eSpeed] are
+    /// both true. Such a list can be unit-bearing and lap-typed at once. Without aAnyTag only the
+    /// first tag counts.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool HasUnitValueType(List<WidgetTypeTag_t> aTypes, bool aAnyTag) => MatchesValueType(aTypes, aAnyTag, IsUnitValueDataType);
+
+    /// <summary>
+    /// Decides for a single value data type whether it is one of the unit-bearing types.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsUnitValueDataType(ValueDataType_t aType)
+    {
         // The nine listed types break out of the switch and reach return true, and every other
         // value returns false.
-        switch ((ValueDataType_t)widgetTypeTag_t.ValueDataType)
+        switch (aType)
         {
             case ValueDataType_t.eDirectionOfMovement:
             case ValueDataType_t.eCompass:
@@ -514,17 +519,64 @@
     }
 
     /// <summary>
+    /// Tests the value data types of the tags with aAccepts, in list order, and stops at the first
+    /// accepted one. Without aAnyTag only the first tag is tested. An empty list gives false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool MatchesValueType(List<WidgetTypeTag_t> aTypes, bool aAnyTag, Predicate<ValueDataType_t> aAccepts)
+    {
+        for (int i = 0; i < aTypes.Count && (aAnyTag || i == 0); i++)
+        {
+            // A tag without a value data type never matches, but it does not end the search
+            // either.
+            WidgetTypeTag_t widgetTypeTag_t = aTypes[i];
+            if (widgetTypeTag_t.HasValueDataType && aAccepts((ValueDataType_t)widgetTypeTag_t.ValueDataType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Like HasUnitValueType, it looks only at the first tag and accepts just eLapSpeed or
     /// eLapPace.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool IsLapValueType(List<WidgetTypeTag_t> aTypes) => aTypes.Count > 0 && aTypes[0].HasValueDataType && ((ValueDataType_t)aTypes[0].ValueDataType == ValueDataType_t.eLapSpeed || (ValueDataType_t)aTypes[0].ValueDataType == ValueDataType_t.eLapPace);
+    internal static bool IsLapValueType(List<WidgetTypeTag_t> aTypes) => IsLapValueType(aTypes, false);
+
+    /// <summary>
+    /// With aAnyTag set, an eLapSpeed or eLapPace tag anywhere in the list is enough. Without it
+    /// only the first tag counts.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsLapValueType(List<WidgetTypeTag_t> aTypes, bool aAnyTag) => MatchesValueType(aTypes, aAnyTag, IsLapValueDataType);
+
+    /// <summary>
+    /// Decides for a single value data type whether it is eLapSpeed or eLapPace.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsLapValueDataType(ValueDataType_t aType) => aType == ValueDataType_t.eLapSpeed || aType == ValueDataType_t.eLapPace;
 
     /// <summary>
     /// Accepts only eMaxLapSpeed or eMaxLapPace on the first tag.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool IsMaxLapValueType(List<WidgetTypeTag_t> aTypes) => aTypes.Count > 0 && aTypes[0].HasValueDataType && ((ValueDataType_t)aTypes[0].ValueDataType == ValueDataType_t.eMaxLapSpeed || (ValueDataType_t)aTypes[0].ValueDataType == ValueDataType_t.eMaxLapPace);
+    internal static bool IsMaxLapValueType(List<WidgetTypeTag_t> aTypes) => IsMaxLapValueType(aTypes, false);
+
+    /// <summary>
+    /// With aAnyTag set, an eMaxLapSpeed or eMaxLapPace tag anywhere in the list is enough. Without
+    /// it only the first tag counts.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsMaxLapValueType(List<WidgetTypeTag_t> aTypes, bool aAnyTag) => MatchesValueType(aTypes, aAnyTag, IsMaxLapValueDataType);
+
+    /// <summary>
+    /// Decides for a single value data type whether it is eMaxLapSpeed or eMaxLapPace.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsMaxLapValueDataType(ValueDataType_t aType) => aType == ValueDataType_t.eMaxLapSpeed || aType == ValueDataType_t.eMaxLapPace;
 
     /// <summary>
     /// Only eMedium and eLarge get their own result, and every other size, including any unexpected
